A caller that starts a version check is told only one thing, setVersionEnd, and only when all went well. If the update notice goes up, the connection fails, or the server's reply holds no version record, the caller hears nothing and cannot tell waiting from finished. An empty reply even throws.

Please have the calling object also receive setVersionUpdate when the update notice is shown, setVersionMissed when the request fails and the restart window appears, and setVersionInvalid when the reply is unusable, instead of an exception or silence. Objects that handle only setVersionEnd must keep working untouched.

The check can finish in four ways, but the calling object hears about only one of them. CheckServerDate sends setVersionEnd to called_obj, and that is the single message this class gives its caller. When CheckVersionUp says an update is needed, a modal is put up and the branch ends. When missedUpdate runs, a restart window is opened and nothing more happens. When the first element of the reply is not a dictionary, setVersionData simply returns. In each of those cases a caller with a spinner or a locked screen has no signal to act on.

The unusable reply is the worst of these, because it has two behaviours today. The code reads i_ver[0] before checking anything, so a list with no elements throws an ArgumentOutOfRangeException at that line, and a null list fails there too with a NullReferenceException. A list whose first element is something other than a dictionary takes the quiet return. From the caller's side these are the same event: a reply came and there was no version record in it. They should have one outcome.

I want to keep the way results are already delivered. getVersionData takes a GameObject, and the result comes back through SendMessage with DontRequireReceiver. Adding more messages on that channel means an object that has no matching method is simply skipped, with no error. I know that scene_Controller starts the check with getVersionData(gameObject, true), and that call needs no change; it only gains the choice of implementing further methods.

The alternative is to hand getVersionData a callback, or to expose a result that callers poll. A callback would give the class two parallel ways of reporting, and setVersionEnd would still have to be sent for existing receivers. Polling pushes work into every caller's Update for something that happens once per reply. Neither fits as well as sending a few more names the same way as the existing one.

I did consider a single failure message, but the two failures leave the screen in different states. In missedUpdate the player already has the restart window with its text about poor reception, so a caller that opened its own dialog would stack a second one on top. With an unusable reply this class shows nothing, so a caller probably does want to say something. Hence setVersionMissed and setVersionInvalid stay separate, and the comments on the names record what is on screen in each case.

Order matters a little too. For the update and the connection failure I send the message after the window has been created, so a receiver that reacts at once, for example by hiding its own loading display, does so with the window already in place. The existing window calls and their texts stay exactly as they are, and the message is an addition after them.

Take an empty list as the first example. Today the index expression throws and called_obj gets no message. With the new lines apple_ver starts as null, the count test keeps the index from being evaluated, the null check is entered, and called_obj receives setVersionInvalid before the method returns. A list containing only the string "maintenance" returns silently today; under the new lines the cast yields null and the same setVersionInvalid goes out.

For the second example, take a dictionary whose android_version_code makes CheckVersionUp return true. The modal appears today and the caller is left guessing. Afterwards the modal appears in the same way and setVersionUpdate follows it, while setVersionEnd is still not sent for that reply. If CheckVersionUp returns false, control goes into the else branch as before, and the caller hears setVersionEnd once CheckServerDate is called. A dictionary that lacks the key still passes an empty string to CheckVersionUp; I treat that as a version record and do not turn it into an invalid reply.

Since there are now four places that message the caller, the null test on called_obj belongs in one small method, notifyCaller, and CheckServerDate goes through it. That keeps the case of a caller that has been destroyed while the request was running: the Unity null comparison is true for it and nothing is sent. CheckServerDate itself stays public under its present name, and the message it sends is still setVersionEnd.

There is one thing that callers must not assume. A connection failure is not necessarily the last word, because a retry probably sends the request again, and then setVersionMissed may arrive more than once or be followed by another result. I put that in the summary on getVersionData, so nobody treats it as final. The existing remark there, that a second call before the reply replaces called_obj, remains true and applies to every message: only the latest caller hears the outcome.

The messages carry no arguments, which matches the present one and lets receivers be plain parameterless methods. Passing the server's version along with setVersionUpdate is tempting, but no need for it follows from this code. The state constants keep their values of 1 and 99, and I add no new state, since these messages describe results for the caller and not progress of the request. The header comment does have to change, because it presents setVersionEnd as the only thing a caller learns.

Tests should use a receiver that records the four method names. An empty list, a null reply and a list with a non-dictionary first element should each give exactly one setVersionInvalid and no exception. A reply that demands an update should give setVersionUpdate and no setVersionEnd, and calling missedUpdate should give setVersionMissed. Calling CheckServerDate should still give setVersionEnd alone. Finally, a receiver that has only setVersionEnd should get through all of these without an error, as should a check whose caller is null.

@@ -4,7 +4,10 @@
  * records the caller and starts the request, and the base class delivers the parsed reply to
  * setJsonData, which moves syori_status to the check state. recvNG_Message reads that status to
  * tell the update notice's button apart from other failures, so the order of status changes
- * matters. The caller learns of success only through the setVersionEnd message.
+ * matters. The caller learns the outcome through messages: setVersionEnd on success,
+ * setVersionUpdate when the update notice is shown, setVersionMissed when the request fails and
+ * setVersionInvalid when the reply holds no version record. A caller may leave out the methods for
+ * outcomes it does not care about.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,17 @@
 	float syori_cnt_version = 0;
 	const int STATE_GET_VERSION = 1;
 	const int STATE_CHECK_VERSION = 99;
+
+	// Names of the messages sent to called_obj. Receivers implement them as methods without
+	// parameters, so renaming one silently cuts off every caller that listens for it.
+	const string MSG_VERSION_END = "setVersionEnd";
+	// The update notice is on screen, and setVersionEnd does not follow for this reply.
+	const string MSG_VERSION_UPDATE = "setVersionUpdate";
+	// The request failed, and the restart window is already on screen.
+	const string MSG_VERSION_MISSED = "setVersionMissed";
+	// A reply arrived without a version record, and this class shows nothing for it.
+	const string MSG_VERSION_INVALID = "setVersionInvalid";
+
 	GameObject checkMast;
     
     public int RE_SYORI_TIME = 60;
@@ -37,6 +51,12 @@
     /// <summary>
     /// Only the caller and the status are kept here, because the reply arrives later through
     /// setJsonData; a second call before that reply replaces called_obj.
+    /// i_obj is sent one of these messages, each without an argument:
+    /// setVersionEnd when the check is complete and the caller may go on,
+    /// setVersionUpdate when the update notice has been shown,
+    /// setVersionMissed when the request failed and the restart window has been shown,
+    /// setVersionInvalid when the reply held no version record.
+    /// setVersionMissed is not final: if the request is sent again, another message can follow.
     /// </summary>
     public void getVersionData(GameObject i_obj , bool disp_flg)
 	{
@@ -59,11 +79,15 @@
     #region VERSION_DAT機能
     void setVersionData(List<object> i_ver){
 
-		// Only the first element is read. An empty list throws, and an element that is not a
-		// dictionary returns without ever messaging called_obj.
-		Dictionary<string,object> apple_ver = i_ver[0] as Dictionary<string,object>;
+		// Only the first element is read. A missing or empty list and an element that is not a
+		// dictionary all count as a reply without a version record.
+		Dictionary<string,object> apple_ver = null;
+		if(i_ver != null && i_ver.Count > 0){
+			apple_ver = i_ver[0] as Dictionary<string,object>;
+		}
 		if(apple_ver == null){
-            return;
+			notifyCaller(MSG_VERSION_INVALID);
+			return;
 		}
 		
 		// A missing key yields an empty string, which is still passed to CheckVersionUp.
@@ -71,6 +95,8 @@
 		if(CheckVersionUp(version)){
 			GameObject messages_obj = InstantiateObjects("Prefabs/C_CommonItems/", "C10_Panel_Modal", ObjectManager.Instance.MainAnchor);
             messages_obj.GetComponent<message_Controller>().setActive(message_Controller.MODAL_TYPE.MODAL_BIG, "\n最新のバージョンがございます。\n\nお手数ですが、アプリのアップデートをストアより行ってください。\n\n尚、Android環境依存でアップデートできないお客様について、下記に対処方法を記載いたしますので、お手数ではございますが、ご確認をいただけますと幸いです。\n\n※機種によって若干操作方法が異なる場合がございます。その際は端末の説明書及びメーカーへお問い合わせください。\n\n■アップデートできない場合の対処方法\n----------------------------------------\n\n１．Playストアのキャッシュと\n　　データを消去\n\n端末の設定画面より「アプリケーション」＞「アプリケーションの管理」と進み、『Google play ストア』をタップ。「データの消去」を実行します（こちらの実行によりキャッシュも削除されます）。\n\n次に『ダウンロードマネージャー』のデータも消去します。\n\n上記2点の消去後、再度アプリのアップデートを行ってください。\n\n---------------------------------------\n\n２．アプデ前にSDカードの\n　　マウントを解除\n\n端末のスピードアップするために、アプリを全部SDカードへインストールする場合、\nエラーの発生率が上がる可能性がございます。\n\nアプリをアップデートする前にSDカードマウントの解除を行ってください。\n\n端末の設定画面より「SDカードと本体のメモリ」＞「SDカードのマウント解除」をタップ。解除後、再度アプリのアップデートを行ってください。\n\n\n---------------------------------------\n\n３．マーケットのアップデートを\n　　アンインストール\n\n端末の設定画面より「アプリケーション」＞「アプリケーションの管理」＞「すべて」\n＞「マーケット」と進み、「アップデートのアンインストール」をタップします。\n\nアンインストール後、再度アプリのアップデートを行ってください。\n\n---------------------------------------\n\n４．モバイルデータの\n　　バックグラウンド制限\n\n「3G通信でPlayストアからダウンロードできなくなる」という事象がまれにございます。\n端末の設定画面より「データ使用」をご確認ください。「メディア」のバックグラウンドデータ制限にチェックを入れていると、3G通信でPlayストアより、ダウンロードが出来なくなる可能性がございます。\n\n---------------------------------------\n", () => recvNG_Message(), null, "アプリバージョン更新のお知らせ",false);
+			// Sent after the notice exists, so that the caller can clear its own display at once.
+			notifyCaller(MSG_VERSION_UPDATE);
 		}else {
             
             // Created once and reused on later checks.
@@ -81,8 +107,16 @@
 		}
 	}
 	public void CheckServerDate(){
+		notifyCaller(MSG_VERSION_END);
+	}
+
+	/// <summary>
+	/// Sends one of the MSG_VERSION_ messages to the caller. The caller may have been destroyed
+	/// while the request was running, and it need not implement every message.
+	/// </summary>
+	void notifyCaller(string i_message){
 		if (called_obj != null) {
-			called_obj.SendMessage("setVersionEnd",SendMessageOptions.DontRequireReceiver);
+			called_obj.SendMessage(i_message,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -108,6 +142,8 @@
     public override void missedUpdate(object i_json)
     {
         popRestartWindow("電波状況が良くないようです。\nもう一度お試し下さい。\n◆注意◆\n表示上電波があっても場所によっては繋がりづらい場所があります。");
+        // The window above already informs the player; the caller only needs to know of the failure.
+        notifyCaller(MSG_VERSION_MISSED);
     }
 
 
